The attack-refusal checks cover only half the cases. While a slash runs, a stab is shown to be refused, but no check shows that a slash is refused while a stab runs. With CanAct false only the slash is tried, and with zero health only the stab. While the held ability runs only the slash is tried. The wand, boomerang and fan are never checked for refusing a second attack at all. Every refusal condition should be checked with both attack buttons, and each non-sword weapon should be shown to allow one attack at a time.

The first test in the class clicks the slash and then the stab at once, and expects the stab to be refused. After 0.3 s it expects the next stab to be accepted as event 1. It then sets CanAct to false and clicks only the slash, restores CanAct, sets CurrentHealth to 0 and clicks only the stab. The list must still read 0, 1. Each condition is paired with exactly one button. If the stab path forgot the CanAct check, or the slash path forgot the health check, nothing here would notice. The gate is probably shared in PlayerCombat, but the test should not rely on that.

The same gap appears in the ability test. While the held ability of knight 1 runs, it clicks the slash button and the tap ability, then presses the held button again, and expects only event 2. The stab is never tried there.

The order case has a gap too. A stab arriving during a slash is checked, but a slash arriving during a stab is not. After the accepted stab, the test already asserts that the weapon's animator is in "Stab". That is the moment to click the slash and assert two things: the state is still "Stab", and the list is still 0, 1. The existing check after the following 0.3 s then stays as it is.

To name the two buttons once, I want a small array of the button names, slash first and stab second. That matches their event numbers 0 and 1, as the first test records them. The refusal sections then loop over it. I considered a helper that clicks a list of buttons. A plain foreach over the array reads just as clearly, needs no new method, and uses Click exactly as the file already does.

In the CanAct and zero-health section I press both buttons under each condition with no wait between them. I considered waiting 0.3 s after each press. I left that out because advancing time after health drops to 0 may start whatever the scene does on death, which this test does not want to depend on.

Skipping the wait does not hide a failure. Suppose the slash were wrongly accepted while CanAct is false. The list would read 0, 1, 0, and the final assertion fails whatever the stab then does. Suppose the slash is correctly refused and the stab wrongly accepted. The list reads 0, 1, 1 and fails too. So the single final assertion still catches each button under each condition. In the ability test the stab click simply joins the slash click, and the expected list stays 2 alone.

The weapon test is new. StartGame already takes weapon 1 (the wand), 3 (the boomerang) and 4 (the fan). For each of them it clicks slash and then stab straight away, and expects 0 alone. It waits with Until for Attacking to become false, within 120 steps. Then it clicks stab and then slash, and expects 0, 1. For the boomerang, the existing test shows the blade is out for about 0.3 s, which fits well within 120 steps. I leave weapon 2 out because nothing in this class shows what it is. Each pass calls StartGame again, as the other looping tests do, so each weapon starts fresh.

Two examples. A stab-path bug that ignores CanAct gives 0, 1, 1 under the new lines. Under the present lines the stab is never clicked with CanAct false, so that bug passes. A wand that starts a second attack during the first gives 0, 1 right after the two clicks. The new test then fails on its first assertion, where nothing covered the wand before. I drop no existing check. The stab-during-slash refusal, the 0.3 s recovery and the final 0, 1 all remain, and the comments over the changed sections are rewritten so that they describe both buttons.

@@ -33,6 +33,9 @@
         return events;
     }
 
+    /// <summary>The two attack buttons, slash first, in the order of their event numbers 0 and 1.</summary>
+    private static readonly string[] AttackButtons = { "Slash Button", "Stab Button" };
+
     [Fact]
     public void SlashAndStabPlayTheirClipsAndOnlyOneAttackRunsAtATime()
     {
@@ -54,16 +57,21 @@
         Assert.False(player.Attacking);
         Click("Stab Button");
         Assert.Equal("Stab", weapon.CurrentState);
-        Seconds(0.3f);
+        // The reverse order is refused as well: a slash during the stab adds no event and the
+        // weapon stays in Stab.
+        Click("Slash Button");
+        Assert.Equal("Stab", weapon.CurrentState);
         Assert.Equal(new[] { 0, 1 }, events);
-
-        // Neither of these clicks may add an event: the first comes while CanAct is false, the
-        // second while health is 0.
+        Seconds(0.3f);
+        Assert.Equal(new[] { 0, 1 }, events);
+
+        // None of these clicks may add an event: both attack buttons are pressed while CanAct is
+        // false, and both again while health is 0.
         player.CanAct = false;
-        Click("Slash Button");
+        foreach (var button in AttackButtons) Click(button);
         player.CanAct = true;
         player.CurrentHealth = 0;
-        Click("Stab Button");
+        foreach (var button in AttackButtons) Click(button);
         Assert.Equal(new[] { 0, 1 }, events);
     }
 
@@ -72,16 +80,37 @@
     {
         var player = StartGame(knight: 1);
         var events = CombatEvents();
-        // Holding the ability button (pointer down, no click) starts the held ability. The slash,
-        // the tap ability and a second press while it runs are all refused, leaving only its
-        // event, 2.
+        // Holding the ability button (pointer down, no click) starts the held ability. Both
+        // attacks, the tap ability and a second press while it runs are all refused, leaving only
+        // its event, 2.
         Host.PointerDown(Named("Ability Button"));
         Host.Step(10);
         Assert.True(player.PerformingActive);
-        Click("Slash Button");
+        foreach (var button in AttackButtons) Click(button);
         Click("Ability Tap Button");
         Host.PointerDown(Named("Ability Button"));
         Assert.Equal(new[] { 2 }, events);
+    }
+
+    [Fact]
+    public void EachWeaponRefusesASecondAttackWhileItsOwnAttackRuns()
+    {
+        // Weapons 1, 3 and 4 are the wand, the boomerang and the fan. Like the sword, each must
+        // refuse a stab during its slash and a slash during its stab.
+        foreach (int weapon in new[] { 1, 3, 4 })
+        {
+            var player = StartGame(weapon: weapon);
+            var events = CombatEvents();
+            Click("Slash Button");
+            Click("Stab Button");
+            Assert.Equal(new[] { 0 }, events);
+            // Once the slash is over, the stab is accepted as event 1 and the slash right after
+            // it is refused.
+            Assert.True(Until(() => !player.Attacking, 120));
+            Click("Stab Button");
+            Click("Slash Button");
+            Assert.Equal(new[] { 0, 1 }, events);
+        }
     }
 
     [Fact]
